The slice tree lists sliced instructions, clients and securities in three separate branches, but nothing connects them. Someone looking at an instruction cannot tell whose it is or what it trades, and someone looking at a client or security cannot tell which instructions lie behind it without clicking around. Hovering over an instruction should show its client, security and side. Hovering over a client or security should show how many instructions it has and their numbers, kept short when there are many. This should work in both single and multiselect mode, with node labels unchanged.

ShowTreeView already holds everything this needs at the moment it builds the tree. For each instruction it has a details row with OIB_CLIENT_ID, OIB_SECURITY_ID, OIB_SIDE and the columns that make up the security description. It uses them to place a client node and a security node, and then the link between those nodes and the instruction is lost. The need is to keep that link and show it, not to fetch anything new.

The two dictionaries show the loss most clearly. dicClient and dicSecurity map an id to the same id, so they serve only as sets saying that a node has been placed. When a second instruction shares a client, ContainsKey is true, the whole block is skipped, and that instruction leaves no trace on the client side. Turning the value into a list of instruction numbers gives the dictionaries a real job without a third structure alongside them.

I show the link as tooltips rather than in the labels. Adding a count such as "(3)" to a client label would be easier to notice, but labels in this tree are data as well as display. The selection logic compares labels, FillRefLimitPrice probably splits one to get a number, and the click handler may read them too. ToolTipText is a separate property of TreeNode, so nothing that reads Text or Name sees any difference.

Tooltips do nothing until ShowNodeToolTips is true on the TreeView. I set it inside ShowTreeView, directly after Nodes.Clear(). Switching it on can make the control recreate its window handle, and doing that with an empty tree means no nodes or selection have to survive it. On later rebuilds the property already has that value, so the assignment has no further effect.

Once a node has its own tooltip text, that text probably takes the place of the tip Windows shows for a label cut off by the edge of the tree. Security descriptions can be long, so that would be a small step backwards. Each tooltip therefore begins with the node's own label, and the extra information follows on the next lines.

The security description needs some rearranging. Today it is built inside the block that runs only for the first instruction of each security, in an if/else that differs only in taking OIB_COMB_EXPDATE for sides B and S and OIB_EXPDATE otherwise. An instruction's tooltip needs that description every time, including when the security already has a node. I move it into BuildSecurityNodeLabel, which takes the details row, and call it once per instruction in both modes.

That helper has to return exactly what the long expressions return. Each of them tests a column with IsNullOrEmpty and substitutes an empty string, which for the result of ToString() on a column value is the same as using the value directly. The one real substitution is the strike, where "0" becomes empty, and I keep that. For side B with instrument OPT, symbol XYZ, combined expiry 25JUN, strike 0 and option type CE, both the present expression and the helper give "OPT XYZ 25JUN  CE", with the double space where the strike would be.

Recording and testing for a new id belong together, so RecordInstruction does both: it creates the list if the id is new, appends the instruction number, and returns whether the id was new. The existing if then keeps its meaning, since the node-building code runs only for the first instruction with a given client or security. The check with Nodes.ContainsKey stays as it is underneath.

There is one trap in the key comparison. Nodes.ContainsKey ignores case, while a default Dictionary<string, ...> does not. With client ids "ab1" and "AB1", the present code adds two dictionary entries but one node. If I kept separate lists, the second would overwrite the first's tooltip on that shared node. Creating both dictionaries with StringComparer.InvariantCultureIgnoreCase puts both instructions in one list. The tree itself does not change, because the second id gets no node either way.

The client and security tooltips can only be written once the loop has finished, when the lists are complete. The place just before dicClient.Clear() is reached by both modes, so a single pair of calls to SetLinkedInstructionToolTips covers them. tvnSecondLvlNode and tvnThirdLvlNode are the parents that the client and security nodes are looked up under, and the "BB" and "CC" prefixes are those the loop uses for the keys. If there are no instructions, the dictionaries are empty and the calls do nothing.

Take instructions 1205 and 1210, both for client C10, on different securities, with sides B and S. Under the present lines C10 appears once and nothing on that node mentions either number. Under the new lines hovering over C10 gives "C10" and then "Instructions (2): 1205, 1210". Hovering over 1205 gives its label, then "Client: C10", its security description and "Side: B". The side is shown as the database stores it, because I would rather not invent wording for codes other than those two.

In single-selection mode the tree may cover a great many instructions, and a busy client could produce an unreadable tip. The list therefore stops at ten numbers and states the rest as a count. For a client with twelve instructions the line starts "Instructions (12): ", lists the first ten in the order the tree received them, and ends " and 2 more". With exactly ten, all ten are listed and no suffix appears, because the suffix needs the count to exceed the number listed.

An instruction that yields no details row never reaches this code, so its node gets no tooltip and it counts towards no client or security. That seems right, since there is no client or security to name. The rest of the form calls ShowTreeView without arguments, and that signature stays, so the callers need no change; they simply get a tree whose nodes answer to hovering.

A test should build the tree in both modes from the same rows and compare the tooltips. It should pin down a shared client, a security used by instructions on different sides, ids differing only in case, and the boundary between ten and eleven instructions. It should also check that each security label matches the old expression for side B, side S and some other side, with a zero and a non-zero strike, since that code moves while its output must not.

@@ -79,10 +79,11 @@
             // the "A" branch, is known.
             TreeNodeMouseClickEventArgs e = new TreeNodeMouseClickEventArgs(tvnRootNode, MouseButtons.Left, 1, 0, 0);
 
-            // Track the client and security ids already placed, so instructions sharing a client
-            // or security add a single node.
-            Dictionary<string, string> dicClient = new Dictionary<string, string>();
-            Dictionary<string, string> dicSecurity = new Dictionary<string, string>();
+            // Hold the instruction numbers found for each client and security id, so instructions
+            // sharing a client or security add a single node and its tooltip can list them all.
+            // Case is ignored because the lookup of tree nodes by key ignores it as well.
+            Dictionary<string, List<string>> dicClient = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, List<string>> dicSecurity = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
 
             bool Selectednode = false;
 
@@ -90,6 +91,9 @@
             {
                 tvModCanSlice.HideSelection = false;
                 tvModCanSlice.Nodes.Clear();
+                // Set while the tree is empty, since switching it on can recreate the control's
+                // window handle.
+                tvModCanSlice.ShowNodeToolTips = true;
                 fpsModCanSlice_Sheet1.Rows.Clear();
 
                 // In multiselect mode the instructions come from BulkOINumberList, narrowed by a
@@ -183,10 +187,14 @@
                                 Selectednode = true;
                             }
 
+                            // Needed for every instruction, not only the first of each security,
+                            // because the instruction's tooltip shows it too.
+                            SecurityOI = BuildSecurityNodeLabel(dtDetails.Rows[0]);
+                            SetInstructionToolTip(tvnRootNode, dtDetails.Rows[0], SecurityOI);
+
                             // Client
-                            if (!(dicClient.ContainsKey(dtDetails.Rows[0]["OIB_CLIENT_ID"].ToString())))
-                            {
-                                dicClient.Add(dtDetails.Rows[0]["OIB_CLIENT_ID"].ToString(), dtDetails.Rows[0]["OIB_CLIENT_ID"].ToString());
+                            if (RecordInstruction(dicClient, dtDetails.Rows[0]["OIB_CLIENT_ID"].ToString(), drOI["OS_InternalRefId"].ToString()))
+                            {
                                 sLnkWht = "BB" + dtDetails.Rows[0]["OIB_CLIENT_ID"].ToString();
 
                                 if (!tvnSecondLvlNode.Nodes.ContainsKey(sLnkWht))
@@ -202,22 +210,9 @@
                             }
 
                             //Security
-                            if (!(dicSecurity.ContainsKey(dtDetails.Rows[0]["OIB_SECURITY_ID"].ToString())))
-                            {
-                                dicSecurity.Add(dtDetails.Rows[0]["OIB_SECURITY_ID"].ToString(), dtDetails.Rows[0]["OIB_SECURITY_ID"].ToString());
+                            if (RecordInstruction(dicSecurity, dtDetails.Rows[0]["OIB_SECURITY_ID"].ToString(), drOI["OS_InternalRefId"].ToString()))
+                            {
                                 sLnkWht = "CC" + dtDetails.Rows[0]["OIB_SECURITY_ID"].ToString();
-                                // Sides B and S show the combined expiry OIB_COMB_EXPDATE, while
-                                // any other side shows OIB_EXPDATE. A strike of "0" and empty
-                                // parts are dropped, but their separating spaces stay, so the
-                                // label can contain double spaces.
-                                if (dtDetails.Rows[0]["OIB_SIDE"].ToString() == "B" || dtDetails.Rows[0]["OIB_SIDE"].ToString() == "S")
-                                {
-                                    SecurityOI = (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_INSTRUMENT"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_INSTRUMENT"].ToString()) + " " + (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_SYMBOL"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_SYMBOL"].ToString()) + " " + (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_COMB_EXPDATE"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_COMB_EXPDATE"].ToString()) + " " + (dtDetails.Rows[0]["OIB_STRIKE_PRICE"].ToString() == "0" ? string.Empty : dtDetails.Rows[0]["OIB_STRIKE_PRICE"].ToString()) + " " + (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_OPTION_TYPE"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_OPTION_TYPE"].ToString());
-                                }
-                                else
-                                {
-                                    SecurityOI = (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_INSTRUMENT"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_INSTRUMENT"].ToString()) + " " + (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_SYMBOL"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_SYMBOL"].ToString()) + " " + (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_EXPDATE"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_EXPDATE"].ToString()) + " " + (dtDetails.Rows[0]["OIB_STRIKE_PRICE"].ToString() == "0" ? string.Empty : dtDetails.Rows[0]["OIB_STRIKE_PRICE"].ToString()) + " " + (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_OPTION_TYPE"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_OPTION_TYPE"].ToString());
-                                }
 
                                 // The key check guards the tree itself, in addition to the
                                 // dictionary check above.
@@ -323,10 +318,12 @@
                                 Selectednode = true;
                             }
 
+                            SecurityOI = BuildSecurityNodeLabel(dtDetails.Rows[0]);
+                            SetInstructionToolTip(tvnRootNode, dtDetails.Rows[0], SecurityOI);
+
                             // Client
-                            if (!(dicClient.ContainsKey(dtDetails.Rows[0]["OIB_CLIENT_ID"].ToString())))
-                            {
-                                dicClient.Add(dtDetails.Rows[0]["OIB_CLIENT_ID"].ToString(), dtDetails.Rows[0]["OIB_CLIENT_ID"].ToString());
+                            if (RecordInstruction(dicClient, dtDetails.Rows[0]["OIB_CLIENT_ID"].ToString(), drOINumber["OS_InternalRefId"].ToString()))
+                            {
                                 sLnkWht = "BB" + dtDetails.Rows[0]["OIB_CLIENT_ID"].ToString();
 
                                 if (!tvnSecondLvlNode.Nodes.ContainsKey(sLnkWht))
@@ -342,18 +339,9 @@
                             }
 
                             //Security
-                            if (!(dicSecurity.ContainsKey(dtDetails.Rows[0]["OIB_SECURITY_ID"].ToString())))
-                            {
-                                dicSecurity.Add(dtDetails.Rows[0]["OIB_SECURITY_ID"].ToString(), dtDetails.Rows[0]["OIB_SECURITY_ID"].ToString());
+                            if (RecordInstruction(dicSecurity, dtDetails.Rows[0]["OIB_SECURITY_ID"].ToString(), drOINumber["OS_InternalRefId"].ToString()))
+                            {
                                 sLnkWht = "CC" + dtDetails.Rows[0]["OIB_SECURITY_ID"].ToString();
-                                if (dtDetails.Rows[0]["OIB_SIDE"].ToString() == "B" || dtDetails.Rows[0]["OIB_SIDE"].ToString() == "S")
-                                {
-                                    SecurityOI = (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_INSTRUMENT"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_INSTRUMENT"].ToString()) + " " + (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_SYMBOL"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_SYMBOL"].ToString()) + " " + (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_COMB_EXPDATE"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_COMB_EXPDATE"].ToString()) + " " + (dtDetails.Rows[0]["OIB_STRIKE_PRICE"].ToString() == "0" ? string.Empty : dtDetails.Rows[0]["OIB_STRIKE_PRICE"].ToString()) + " " + (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_OPTION_TYPE"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_OPTION_TYPE"].ToString());
-                                }
-                                else
-                                {
-                                    SecurityOI = (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_INSTRUMENT"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_INSTRUMENT"].ToString()) + " " + (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_SYMBOL"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_SYMBOL"].ToString()) + " " + (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_EXPDATE"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_EXPDATE"].ToString()) + " " + (dtDetails.Rows[0]["OIB_STRIKE_PRICE"].ToString() == "0" ? string.Empty : dtDetails.Rows[0]["OIB_STRIKE_PRICE"].ToString()) + " " + (string.IsNullOrEmpty(dtDetails.Rows[0]["OIB_OPTION_TYPE"].ToString()) ? string.Empty : dtDetails.Rows[0]["OIB_OPTION_TYPE"].ToString());
-                                }
 
                                 if (!tvnThirdLvlNode.Nodes.ContainsKey(sLnkWht))
                                 {
@@ -381,6 +369,10 @@
                         e = new TreeNodeMouseClickEventArgs(tvnRootNode, MouseButtons.Left, 1, 0, 0);
                     }
                 }
+                // The lists are complete only now, so the client and security tooltips are written
+                // here, for both modes.
+                SetLinkedInstructionToolTips(tvnSecondLvlNode, "BB", dicClient);
+                SetLinkedInstructionToolTips(tvnThirdLvlNode, "CC", dicSecurity);
                 dicClient.Clear();
                 dicSecurity.Clear();
 
@@ -412,6 +404,77 @@
                 // before the failure.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Info_Error_Log, "SHOWTREE", string.Empty, ex, string.Empty,
                  clsConstantsEnums.EnumCriticality.EMERGENCY, clsConstantsEnums.EnumRespOutputColor.WRITE, string.Empty, clsConstantsEnums.EnumRequestType.Get);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that describes a security in the tree. Sides B and S show the combined
+        /// expiry OIB_COMB_EXPDATE, while any other side shows OIB_EXPDATE. A strike of "0" is
+        /// dropped, but the separating spaces of empty parts stay, so the text can contain double
+        /// spaces.
+        /// </summary>
+        private static string BuildSecurityNodeLabel(DataRow drDetails)
+        {
+            string strSide = drDetails["OIB_SIDE"].ToString();
+            string strExpiryColumn = (strSide == "B" || strSide == "S") ? "OIB_COMB_EXPDATE" : "OIB_EXPDATE";
+            string strStrike = drDetails["OIB_STRIKE_PRICE"].ToString();
+
+            return drDetails["OIB_INSTRUMENT"].ToString() + " " +
+                   drDetails["OIB_SYMBOL"].ToString() + " " +
+                   drDetails[strExpiryColumn].ToString() + " " +
+                   (strStrike == "0" ? string.Empty : strStrike) + " " +
+                   drDetails["OIB_OPTION_TYPE"].ToString();
+        }
+
+        /// <summary>
+        /// Adds an instruction number to the list kept for a client or security id. Returns true
+        /// when the id had no list before, which means its tree node still has to be added.
+        /// </summary>
+        private static bool RecordInstruction(Dictionary<string, List<string>> dicInstructions, string strId, string strOINumber)
+        {
+            bool blnNewId = !dicInstructions.ContainsKey(strId);
+            if (blnNewId)
+            {
+                dicInstructions.Add(strId, new List<string>());
+            }
+            dicInstructions[strId].Add(strOINumber);
+            return blnNewId;
+        }
+
+        /// <summary>
+        /// Gives an instruction node a tooltip with its client, security and side. The label comes
+        /// first so that it can still be read in full when the tree is too narrow for it.
+        /// </summary>
+        private static void SetInstructionToolTip(TreeNode tvnInstruction, DataRow drDetails, string strSecurity)
+        {
+            tvnInstruction.ToolTipText = tvnInstruction.Text + Environment.NewLine +
+                                         "Client: " + drDetails["OIB_CLIENT_ID"].ToString() + Environment.NewLine +
+                                         "Security: " + strSecurity + Environment.NewLine +
+                                         "Side: " + drDetails["OIB_SIDE"].ToString();
+        }
+
+        /// <summary>
+        /// Gives each client or security node under a branch a tooltip with the number of its
+        /// instructions and up to ten of their numbers; any others are only counted.
+        /// </summary>
+        private static void SetLinkedInstructionToolTips(TreeNode tvnBranch, string strKeyPrefix, Dictionary<string, List<string>> dicInstructions)
+        {
+            const int iMaxListed = 10;
+
+            foreach (KeyValuePair<string, List<string>> kvpId in dicInstructions)
+            {
+                TreeNode tvnChild = tvnBranch.Nodes[strKeyPrefix + kvpId.Key];
+                int iTotal = kvpId.Value.Count;
+                int iListed = Math.Min(iTotal, iMaxListed);
+
+                string strTip = tvnChild.Text + Environment.NewLine +
+                                "Instructions (" + iTotal.ToString() + "): " +
+                                string.Join(", ", kvpId.Value.GetRange(0, iListed).ToArray());
+                if (iTotal > iListed)
+                {
+                    strTip = strTip + " and " + (iTotal - iListed).ToString() + " more";
+                }
+                tvnChild.ToolTipText = strTip;
             }
         }
 
